When one of the validator tests fails, the result rarely says why. The tests that expect a completed run throw away what the validator wrote to standard error, so an unexpected exit code shows up as two numbers and nothing else. The missing-folder test has the same gap if its exit code is wrong. The checks also stop at the first mismatch, which hides whether the rest of the report was right. A failed check on the exit code or on an expected report text should show the exit code, the full report and the complaints, and name every expected text that is absent. No existing check may be weakened.

The validator runs as a separate process, so its output is the only evidence a test has. Run already collects all of it: it reads standard output and standard error to the end, waits for the exit, and returns both strings with the exit code. The information is there; it gets lost on the way to the failure message.

It gets lost in the callers. Each of the four tests that expect a completed run takes the tuple apart as (exitCode, report, _), so the error text is discarded at the point of the call. The next statement is Assert.Equal(0, exitCode). An integer comparison can only report the two integers, and because it comes first, a bad exit code also keeps the report out of sight.

Take the search template test and suppose the validator exits with 1, an empty report and a complaint on standard error. Today the failure amounts to expected 0, actual 1. The complaint, which is the one useful sentence, is in the discarded element. With the new check the message says that the exit code is not 0, lists the three expected texts as lacking, and then prints the exit code, the empty output and the complaint itself.

The second weak spot is that the checks run one after another. Suppose the same test gets exit code 0 and a report that holds the expected Cuont message and file element but counts 2 errors. Now the check for the total of 1 fails and the later ones never run, so I can't tell whether the expected error was found next to a surprise one or not found at all. Afterwards only the TotalErrors text is named as lacking, which means the other two are present, and the whole report below it shows what the extra error is.

So I want one check that takes the exit code, the report, the error text and the expected texts, gathers every mismatch, and fails once at the end. AssertReported does that, and a small Describe words the run. I keep them apart because the missing-folder test expects exit code 1 and can't use the first, but it needs the same wording when its exit code is wrong. There Assert.Equal(1, exitCode) becomes an Assert.True with the same condition and a message that ends in the described run.

I considered having Run itself throw on a non-zero exit code with the error text attached. That doesn't fit, because the missing-folder test needs a run that ends with 1 and then examines its streams. It would also do nothing for a completed run with the wrong report. Writing everything to the test framework's output helper is another route, but it needs an instance passed through a constructor and relies on the runner showing that output. A failure message travels with the failure wherever it is displayed.

None of the checks may get weaker. Every text that is looked for today is still passed, word for word, including the total counts of 1 and 2 and both ambiguity messages. The exit code must still be exactly 0 in those four tests. The search uses an ordinal comparison, which demands the exact characters; the framework's own substring check probably compares by culture by default, so this is at least as strict. The DoesNotContain check for simple.guide.xml still works on the same report variable and stays as it is, as do the remaining checks in the missing-folder test.

An unexpected complaint on standard error during a completed run is an edge case. I don't want to turn that into a failure, since nothing today says that the stream must stay empty when the exit code is 0, and a new demand of that sort would be a different change. The text is only shown once something else has failed.

The message is built even when everything passes, because Assert.True receives it as an ordinary argument. That costs a few string joins next to starting a process, so making it lazy isn't worth extra code. Length isn't a worry either: the tests use at most two small guides each, so printing both streams whole is reasonable, and shortening them could cut off exactly the line that matters.

A finally block follows the try in these tests and probably removes the files that were written, so after a failure there is nothing left to run by hand. That is why I print the streams in full. I don't see a need for a test of the helpers themselves; the five tests that use them pin down the passing side. The failing side can be checked once by hand, by altering an expected text and confirming that the message names it and shows both streams.

@@ -46,6 +46,34 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a run completed with exit code 0 and that its report holds every given text.
+        /// A failure names each check that did not hold and then shows the whole run, because the
+        /// tests delete their files and nothing else is left to explain the result.
+        /// </summary>
+        private static void AssertReported(int exitCode, string report, string error, params string[] texts)
+        {
+            string failures = exitCode == 0 ? string.Empty : "The exit code is not 0." + Environment.NewLine;
+            foreach (string text in texts)
+            {
+                if (report.IndexOf(text, StringComparison.Ordinal) < 0)
+                {
+                    failures += "The report lacks: " + text + Environment.NewLine;
+                }
+            }
+            Assert.True(failures.Length == 0, failures + Describe(exitCode, report, error));
+        }
+
+        /// <summary>
+        /// Words a run for a failure message: its exit code and both output streams in full.
+        /// </summary>
+        private static string Describe(int exitCode, string report, string error)
+        {
+            return $"Exit code: {exitCode}" + Environment.NewLine +
+                "Standard output:" + Environment.NewLine + report + Environment.NewLine +
+                "Standard error:" + Environment.NewLine + error;
+        }
+
         [Fact]
         public void Report_names_the_broken_guide_and_passes_the_valid_one()
         {
@@ -59,14 +87,13 @@
             try
             {
                 // No search templates: the folder beside the program that holds only their schema.
-                var (exitCode, report, _) = Run(dir, "SearchTemplates", dir, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TaskGuides"));
+                var (exitCode, report, error) = Run(dir, "SearchTemplates", dir, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TaskGuides"));
 
                 // Exit code 0 means the run completed even though the report holds an error. The
                 // count of 1 shows the valid guide added none.
-                Assert.Equal(0, exitCode);
-                Assert.Contains("<TotalErrors>1</TotalErrors>", report);
-                Assert.Contains("<File Name=\"broken.guide.xml\">", report);
-                Assert.Contains("contains a process where 'Title' is empty", report);
+                AssertReported(exitCode, report, error, "<TotalErrors>1</TotalErrors>",
+                    "<File Name=\"broken.guide.xml\">",
+                    "contains a process where 'Title' is empty");
                 // A file without errors is left out of the report altogether.
                 Assert.DoesNotContain("simple.guide.xml", report);
             }
@@ -102,14 +129,13 @@
                 "<SearchTemplates><SearchTemplate Name=\"Found\" Source=\"cases\"><Inputs><Input Parameter=\"Number\">Cuont + 1</Input></Inputs></SearchTemplate></SearchTemplates><GuideData />"));
             try
             {
-                var (exitCode, report, _) = Run(dir, templates, dir, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TaskGuides"));
-
-                Assert.Equal(0, exitCode);
-                Assert.Contains("<TotalErrors>1</TotalErrors>", report);
-                Assert.Contains("<File Name=\"search.guide.xml\">", report);
+                var (exitCode, report, error) = Run(dir, templates, dir, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TaskGuides"));
+
                 // The message names the identifier, the whole expression, the input parameter and
                 // the guide's search template.
-                Assert.Contains("The identifier 'Cuont' used in expression 'Cuont + 1' for input 'Number' in task guide search template 'Found'", report);
+                AssertReported(exitCode, report, error, "<TotalErrors>1</TotalErrors>",
+                    "<File Name=\"search.guide.xml\">",
+                    "The identifier 'Cuont' used in expression 'Cuont + 1' for input 'Number' in task guide search template 'Found'");
             }
             finally
             {
@@ -135,14 +161,13 @@
                 "<Variants><Variant Name=\"Total\" Type=\"int\" Value=\"3\" /></Variants><Types><Record Extends=\"Row\" /></Types><GuideData />"));
             try
             {
-                var (exitCode, report, _) = Run(dir, "SearchTemplates", dir, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TaskGuides"));
-
-                Assert.Equal(0, exitCode);
+                var (exitCode, report, error) = Run(dir, "SearchTemplates", dir, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TaskGuides"));
+
                 // Two errors, one per clashing name, and each says what kind of global name it
                 // clashes with.
-                Assert.Contains("<TotalErrors>2</TotalErrors>", report);
-                Assert.Contains("The record variable name 'Amount' in the record 'Row' in the guide 'Simple' is ambiguous. It is also the name of a global field.", report);
-                Assert.Contains("The record variable name 'Total' in the record 'Row' in the guide 'Simple' is ambiguous. It is also the name of a global variant.", report);
+                AssertReported(exitCode, report, error, "<TotalErrors>2</TotalErrors>",
+                    "The record variable name 'Amount' in the record 'Row' in the guide 'Simple' is ambiguous. It is also the name of a global field.",
+                    "The record variable name 'Total' in the record 'Row' in the guide 'Simple' is ambiguous. It is also the name of a global variant.");
             }
             finally
             {
@@ -165,11 +190,10 @@
             File.WriteAllText(Path.Combine(dir, "colours.guide.xml"), Guide.Replace("<GuideData />", "<GuideData><Layout><DataField Name=\"Picked\" /></Layout></GuideData>"));
             try
             {
-                var (exitCode, report, _) = Run(dir, "SearchTemplates", dir, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TaskGuides"));
-
-                Assert.Equal(0, exitCode);
-                Assert.Contains("<TotalErrors>1</TotalErrors>", report);
-                Assert.Contains("Invalid enum Value '' in ItemVisible.Item for DataField 'Picked'", report);
+                var (exitCode, report, error) = Run(dir, "SearchTemplates", dir, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TaskGuides"));
+
+                AssertReported(exitCode, report, error, "<TotalErrors>1</TotalErrors>",
+                    "Invalid enum Value '' in ItemVisible.Item for DataField 'Picked'");
             }
             finally
             {
@@ -187,7 +211,7 @@
 
             var (exitCode, report, error) = Run(dir);
 
-            Assert.Equal(1, exitCode);
+            Assert.True(exitCode == 1, "The exit code is not 1." + Environment.NewLine + Describe(exitCode, report, error));
             Assert.Equal("", report);
             Assert.Contains($"The folder '{dir}' does not exist.", error);
             Assert.False(Directory.Exists(dir));
